A posted-speed event and a no-seatbelt event each hold a start and an end location, but neither can say how far the vehicle went during the event or how fast it went on average. Anyone reporting on them has to work that out from two locations, and may treat missing or reset distance readings differently each time. Both events should offer the distance covered and the average speed, in kilometres and miles, giving zero when they cannot be worked out. Their text form should end with the two kilometre figures. Stored and transmitted data must stay unchanged.

Both event classes describe a stretch of driving, not a single moment. PostedSpeedData copies a StartLocation and an EndLocation in its constructor, and NoSeatbeltData exposes its inherited Location as StartLocation alongside an end. Each also offers a Duration. So how long the event lasted is already answered by the event itself, while how far the vehicle went is not, and neither is the average speed that follows from those two figures.

The text form shows the same gap. PostedSpeedData prints its three locations, the limit and the limit type. NoSeatbeltData prints the maximum and end locations and the duration. Someone reading either has to find two distance readings inside nested location text, subtract them, and then divide by a time. The data for the answer is present, but the answer is not.

Leaving the subtraction to callers is the part I dislike most, because it is not as simple as it looks. DistanceKm on a location is probably an odometer or trip reading, and a plain double that nobody has set is zero. Subtracting an unset start from a real end gives the whole reading as the distance of one event. A counter that restarts in the middle gives a negative distance. Every caller would have to remember both cases, so the rule belongs in one place next to the locations.

I put that rule in LocationInfoExtensionMethods as TravelledKmTo, taking the start as the receiver and the end as the argument. That class already holds ToGPSInfo, which begins by checking its receiver for null, so an extension method that accepts a null location fits what is there. An instance method on LocationInfo would fail on a null start before it could answer, and both events would then need their own guard.

The method returns zero when either location is null, when either reading is zero or below, and when the end reading does not exceed the start. I write the last test as travelled > 0 instead of using Math.Max, because a NaN difference then falls to zero as well, whereas Math.Max would pass the NaN on to the average and to the text.

Treating a zero reading as unset has a cost. If DistanceKm turns out to be a trip counter, a seatbelt event that begins at the very first metre starts at a genuine zero, and its distance is reported as zero too. I accept that, because the opposite choice turns an absent reading into an event of a hundred thousand kilometres, and a wrong large figure does more harm in a report than a missing one. What the devices really send in that field still has to be checked.

The average goes into Utils as AverageKmh, beside ToMph, since it is plain arithmetic on a distance and a time. It returns zero for a duration that is zero or negative, and otherwise divides the kilometres by TotalHours. The guard matters because a double division by zero does not throw: it gives infinity or NaN, which would slip silently into sums. An end timestamp earlier than the start is covered by the same comparison.

Both events get four read-only properties: DistanceTravelledKm, DistanceTravelledMiles, AverageSpeedKmh and AverageSpeedMiles. The kilometre ones call the shared helpers, and the mile ones convert the kilometre ones through Utils.ToMiles and Utils.ToMph. The base class, UnitSessionData, already uses ToMph to give its own SpeedMiles, so I keep the same conversion for speeds. The average uses the event's existing Duration, so the two can never disagree about how long the event took.

I considered averaging the speeds stored on the start, maximum and end locations instead. That would need no distance at all, but three samples, one of them chosen for being the highest, do not make an average. I also considered a straight line between the two coordinates. It would survive an unset distance reading, but it understates any road with bends, and mixing the two methods would leave a reader unsure what a given figure means.

Take a posted-speed event whose start has a DistanceKm of 120400 at 10:00:00 and whose end has 120412.5 at 10:07:30. Today its text stops after the limit type, and the reader has to do the sum. With the new properties DistanceTravelledKm is 12.5, and 12.5 over 0.125 hours gives an AverageSpeedKmh of 100. The text then ends with DistanceTravelledKm: 12.5, AverageSpeedKmh: 100. If the start reading is 0 instead, both figures are 0, where a bare subtraction would claim 120412.5 kilometres in seven and a half minutes.

In the text I append the two figures after everything already printed, so the existing part keeps its wording and order. I format them with at most three decimals for the distance and one for the speed, because subtracting two large doubles tends to leave noise in the last digits. The properties themselves stay unrounded, since rounding is a matter for whoever displays them. The decimal separator follows the current culture, as it does for SpeedLimitKmh on the same line.

None of the new properties carries a ProtoMemberAttribute and none has a setter. The protobuf message therefore gains no field, and XML serialisation passes over properties that can only be read. I also leave IPostedSpeedData and INoSeatbeltData alone. Another project has its own NoSeatbeltData that implements an interface of that name, and adding members to the interface would probably break it. Callers that hold only the interface do not get the figures, which seems a fair price for a small addition.

One limit is worth knowing. For a very short event, a coarse distance reading can push the average above any speed the vehicle actually reached: a step of 0.1 kilometres within one second works out at 360 km/h. I do not cap it at the maximum location's speed, because that location may be absent and a silent cap would hide a data problem. Zero also has two meanings here, no movement and no usable reading, which the comments on the properties say openly.

Tests should pin the worked example for both event types, including the mile values against Utils.ToMiles and Utils.ToMph. Further cases should cover a null end, a zero reading at either end, an end reading below the start, and equal timestamps with a real distance, where the distance is kept and only the average is zero. One more test should check that each text form still begins with what it printed before and ends with the two new figures. A last one should set StartLocation on a seatbelt event, which writes to Location, and confirm that the distance follows it.

@@ -134,6 +134,40 @@
             LimitType = data.LimitType;
         }
 
+        /// <summary>
+        /// Distance covered between the start and the end of the event.
+        /// Zero if the vehicle did not move or a distance reading is missing.
+        /// </summary>
+        public double DistanceTravelledKm
+        {
+            get { return StartLocation.TravelledKmTo(EndLocation); }
+        }
+
+        /// <summary>
+        /// Same as DistanceTravelledKm, in miles.
+        /// </summary>
+        public double DistanceTravelledMiles
+        {
+            get { return Utils.ToMiles(DistanceTravelledKm); }
+        }
+
+        /// <summary>
+        /// Average speed over the whole event.
+        /// Zero if the distance or the duration is not known.
+        /// </summary>
+        public double AverageSpeedKmh
+        {
+            get { return Utils.AverageKmh(DistanceTravelledKm, Duration); }
+        }
+
+        /// <summary>
+        /// Same as AverageSpeedKmh, in miles per hour.
+        /// </summary>
+        public double AverageSpeedMiles
+        {
+            get { return Utils.ToMph(AverageSpeedKmh); }
+        }
+
         public TimeSpan Duration
         {
           get
@@ -150,8 +184,9 @@
 
         public override string ToString()
         {
-          string result = string.Format("{0}, StartLocation: {1}, MaxLocation: {2}, EndLocation: {3}, SpeedLimitKmh: {4}, LimitType: {5}",
-              base.ToString(), StartLocation, MaxLocation, EndLocation, SpeedLimitKmh, LimitType);
+          string result = string.Format("{0}, StartLocation: {1}, MaxLocation: {2}, EndLocation: {3}, SpeedLimitKmh: {4}, LimitType: {5}, DistanceTravelledKm: {6:0.###}, AverageSpeedKmh: {7:0.#}",
+              base.ToString(), StartLocation, MaxLocation, EndLocation, SpeedLimitKmh, LimitType,
+              DistanceTravelledKm, AverageSpeedKmh);
           Contract.Ensures(Contract.Result<string>() != null);
           return result;
         }
@@ -410,6 +445,23 @@
 
     public static class LocationInfoExtensionMethods
     {
+      /// <summary>
+      /// Distance covered from one location to a later one, by their distance readings.
+      /// Zero if a location or its reading is missing, or if the reading went backwards.
+      /// </summary>
+      public static double TravelledKmTo(this LocationInfo start, LocationInfo end)
+      {
+        if (start == null || end == null)
+          return 0;
+
+        // A reading that was never set is zero; the difference would then be the whole other reading
+        if (start.DistanceKm <= 0 || end.DistanceKm <= 0)
+          return 0;
+
+        double travelled = end.DistanceKm - start.DistanceKm;
+        return travelled > 0 ? travelled : 0;
+      }
+
       public static Protocol.Base.Interface.Message.IGPSInfo ToGPSInfo(this LocationInfo locationInfo)
       {
         if (locationInfo == null)
@@ -462,6 +514,40 @@
           set { Location = value; }
         }
 
+        /// <summary>
+        /// Distance covered between the start and the end of the event.
+        /// Zero if the vehicle did not move or a distance reading is missing.
+        /// </summary>
+        public double DistanceTravelledKm
+        {
+            get { return StartLocation.TravelledKmTo(EndLocation); }
+        }
+
+        /// <summary>
+        /// Same as DistanceTravelledKm, in miles.
+        /// </summary>
+        public double DistanceTravelledMiles
+        {
+            get { return Utils.ToMiles(DistanceTravelledKm); }
+        }
+
+        /// <summary>
+        /// Average speed over the whole event.
+        /// Zero if the distance or the duration is not known.
+        /// </summary>
+        public double AverageSpeedKmh
+        {
+            get { return Utils.AverageKmh(DistanceTravelledKm, Duration); }
+        }
+
+        /// <summary>
+        /// Same as AverageSpeedKmh, in miles per hour.
+        /// </summary>
+        public double AverageSpeedMiles
+        {
+            get { return Utils.ToMph(AverageSpeedKmh); }
+        }
+
         public TimeSpan Duration
         {
           get
@@ -500,8 +586,8 @@
 
         public override string ToString()
         {
-            string result = string.Format("{0}, MaxLocation: {1}, EndLocation: {2}, Duration: {3}", base.ToString(),
-                MaxLocation, EndLocation, Duration);
+            string result = string.Format("{0}, MaxLocation: {1}, EndLocation: {2}, Duration: {3}, DistanceTravelledKm: {4:0.###}, AverageSpeedKmh: {5:0.#}", base.ToString(),
+                MaxLocation, EndLocation, Duration, DistanceTravelledKm, AverageSpeedKmh);
             Contract.Ensures(Contract.Result<string>() != null);
             return result;
         }
@@ -522,6 +608,18 @@
         {
           return speedKmh * MilesInKilometer;
         }
+
+        /// <summary>
+        /// Average speed for a distance covered in the given time.
+        /// Zero if the time is zero or negative.
+        /// </summary>
+        public static double AverageKmh(double km, TimeSpan duration)
+        {
+          if (duration <= TimeSpan.Zero)
+            return 0;
+
+          return km / duration.TotalHours;
+        }
     }
     #endregion // Utils
 }
